Changing a visitor order currently leaves no trace in the service. When an upload status update, a check-out, a cancellation or a kiosk check-out goes wrong or touches nothing, there is no record of which order was involved. Logout is the worst case: it drops the result of re-enabling the guest, so an order can be closed while the guest stays disabled. Please make these four operations leave diagnostics that identify the order, the result and any failure, and make suspicious results stand out. Return values and exceptions must stay as they are, and no guest personal details may be recorded.

The four order operations here, UpdateUploadStatus, Logout, CancelVistor and ExamineLogOut, pass their arguments to GuestOrderDao and hand back an int. Nothing is recorded on the way. If a caller ignores that int, an operation that changed nothing looks the same as one that worked, and nobody can later tell which order it was.

Logout is the real gap, because it takes two steps. It calls GuestInfoDao.EnableGuestInfo(guestId), ignores what comes back, and returns only the result of GuestOrderDao.Logout. The existing comment admits that the first result is discarded. So even a careful caller who checks the return value has no way to learn that the guest was not re-enabled.

There is a second hole in the same method. If the order update throws after the enable has gone through, the exception probably carries database detail but not the order, guest and operator identifiers. Whoever investigates needs to know that the first step had already returned, and what it returned, because that decides whether the guest's state has to be checked by hand.

I want one private helper that runs a write, traces the outcome and gives the result back. Writing the try, catch and level choice separately in each method would repeat the same dozen lines and let the messages drift apart. Taking the DAO call as a delegate lets the helper cover the failure path too, including a failure while the DAO itself is being created, since the property is read inside the delegate.

For output I choose System.Diagnostics.Trace. The file imports no logging library, and I don't want to guess at one the rest of the program may have. Trace is in the standard library, needs no new dependency, and lets the host decide through its listeners where messages go. The constructor and the public signatures therefore stay as they are. Trace calls only take effect when the project defines the TRACE symbol, which is the usual default but still has to be checked for this build.

The level depends on the result. A positive result is traced as information, and zero or a negative number as a warning that the record may be unchanged. I say "may" on purpose: these ints are probably affected-row counts, but that is an inference from how update calls normally behave, and it has to be checked in the DAOs. If one of them reports success some other way, the warning would be noisy though harmless, as the returned value is never altered.

ExamineLogOut needs an exception to that rule. Its comment says the DAO always yields 0, so a plain rule would warn on every kiosk check-out and teach people to ignore warnings. The helper therefore takes a flag saying that zero is normal, and only this method sets it. A negative result would still warn there. I extend the comment so the reason for the flag sits beside the call.

Take Logout(42, 7, 3) where the enable returns 0 and the order update returns 1. Today the caller gets 1 and nothing else happens. With the helper the caller still gets 1, but a warning says that GuestService.Logout.EnableGuestInfo returned 0 with autoId=42, guestId=7, operId=3, followed by an information message for GuestService.Logout returning 1 with enabled=0 at the end of the details. I don't stop the check-out when the enable returns 0, because that would change behaviour that callers have today.

Now take CancelVistor("A100") when no order has that number and the DAO returns 0. At present the caller receives a bare 0. Afterwards it still receives 0, and a warning names order=A100. If the DAO throws instead, an error message gives the operation, the order, the exception type and its message, and the same exception continues upwards. I use a bare throw so the original stack trace is kept, and I leave the stack out of the trace because the exception still reaches the caller with it.

Order numbers are strings, so odd values matter. The details go in as a format argument and never as the format itself, which means an order number containing braces cannot break the formatting. A null order number simply shows as an empty value after the equals sign, and the DAO receives the same null it receives today. The details hold only record identifiers, the operator id, the upload status and the enable result; names, identity numbers and phone numbers have no place there, and the helper's documentation says so.

Two limits are worth accepting openly. If a caller wraps these calls in a transaction and rolls it back, the trace still says what the DAO returned at the time, which is accurate but not proof of saved data. And a listener that throws would surface its exception after the write has run; I don't guard against that, because swallowing listener errors would hide a broken diagnostics setup. UpdateUploadStatus probably runs repeatedly in a background loop, so its successes stay at information level, where a listener filter can drop them.

Tests should attach an in-memory listener and pin down the levels: a positive result gives information, zero gives a warning, and zero from ExamineLogOut gives information. For Logout they should check that the enable still runs before the order update, that the return value is the order result even when the enable returns 0, and that a throwing enable leaves the order update uncalled. A throwing order update should produce one error containing the enable result and let the same exception instance escape. Substituting the DAOs may take some setup, as the service builds them itself. The header comment also needs a sentence about the tracing, and the comment in Logout must stop claiming that the enable result is discarded.

@@ -4,9 +4,14 @@
  * the DAO result unchanged, so null results, empty lists and SQL behaviour all come from the DAOs.
  * Logout is the only method that combines steps: it re-enables the guest and then marks the order
  * as checked out.
+ * The methods that change an order also write their outcome to System.Diagnostics.Trace: failures
+ * as errors, results that suggest nothing was changed as warnings, everything else as information.
+ * Tracing never alters the result or the exception that the caller gets.
  */
 using TordeNia.Common.Data;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ALROREN.Pub.Guest
 {
@@ -31,6 +36,42 @@
         }
 
         /// <summary>
+        /// Runs one DAO write and traces its outcome. The result is returned as it is and an
+        /// exception is rethrown after it has been traced.
+        /// </summary>
+        /// <param name="operation">Name of the operation shown in the message.</param>
+        /// <param name="detail">Record identifiers only; never names, identity numbers or phone numbers.</param>
+        /// <param name="zeroIsNormal">True when the DAO yields 0 even on success.</param>
+        /// <param name="write">The DAO call to run.</param>
+        /// <returns>The result of the DAO call</returns>
+        private static int TraceWrite(string operation, string detail, bool zeroIsNormal, Func<int> write)
+        {
+            int result;
+            try
+            {
+                result = write();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GuestService.{0} failed ({1}): {2}: {3}",
+                    operation, detail, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            if (result > 0 || (result == 0 && zeroIsNormal))
+            {
+                Trace.TraceInformation("GuestService.{0} returned {1} ({2}).",
+                    operation, result, detail);
+            }
+            else
+            {
+                Trace.TraceWarning("GuestService.{0} returned {1}, the record may be unchanged ({2}).",
+                    operation, result, detail);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Each DAO field stays null until its property is first read, then it is kept for the life
         /// of this service instance.
         /// </summary>
@@ -185,7 +226,9 @@
         /// <returns></returns>
         public int UpdateUploadStatus(long autoID, int uploadStatus)
         {
-            return GuestOrderDao.UpdateUploadStatus(autoID, uploadStatus);
+            string detail = "autoID=" + autoID + ", uploadStatus=" + uploadStatus;
+            return TraceWrite("UpdateUploadStatus", detail, false,
+                () => GuestOrderDao.UpdateUploadStatus(autoID, uploadStatus));
         }
 
         /// <summary>
@@ -197,10 +240,15 @@
         /// <returns></returns>
         public int Logout(long autoId, long guestId, int operId)
         {
-            // The guest is enabled first and its result is discarded. If this call throws, the
-            // order is not updated; the return value is only the order update's result.
-            GuestInfoDao.EnableGuestInfo(guestId);
-            return GuestOrderDao.Logout(autoId, operId);
+            // The guest is enabled first and its result is traced but not returned. If this call
+            // throws, the order is not updated; the return value is only the order update's result.
+            string detail = "autoId=" + autoId + ", guestId=" + guestId + ", operId=" + operId;
+            int enabled = TraceWrite("Logout.EnableGuestInfo", detail, false,
+                () => GuestInfoDao.EnableGuestInfo(guestId));
+
+            // The enable result is repeated here, so a failed order update shows how far it got.
+            return TraceWrite("Logout", detail + ", enabled=" + enabled, false,
+                () => GuestOrderDao.Logout(autoId, operId));
         }
 
         /// <summary>
@@ -220,7 +268,8 @@
         public int CancelVistor(string order)
         {
             // Deletes the order rows by number instead of changing a status.
-            return GuestOrderDao.CancelVistor(order);
+            return TraceWrite("CancelVistor", "order=" + order, false,
+                () => GuestOrderDao.CancelVistor(order));
         }
 
         public int GetExamineUserId(string order)
@@ -235,8 +284,9 @@
         public int ExamineLogOut(string orderNo)
         {
             // Unlike Logout, this is keyed by order number, records no operator or time, and
-            // always yields 0 from the DAO.
-            return GuestOrderDao.ExamineLogOut(orderNo);
+            // always yields 0 from the DAO, so a 0 here is not traced as a warning.
+            return TraceWrite("ExamineLogOut", "orderNo=" + orderNo, true,
+                () => GuestOrderDao.ExamineLogOut(orderNo));
         }
         #endregion
     }
